The list of original types is ordered: each entry becomes its own XML element in sequence, and two lists are equal only when their entries match in order. Yet an entry can only be appended or removed. Putting one in the middle, or changing the sequence, means taking entries out and appending them again. Let callers place an entry at a chosen position and reposition an existing one in a single step, and tell them when a position is out of range, leaving the list untouched. Appending, removing, previously handed-out arrays and the XML layout must behave as before.

The class keeps an array of strings that XmlSerializer represents as one OriginalType element per entry, and its header says that Equals compares in order. Position therefore carries meaning twice, once in the document and once in comparison. The operations that change the list do not reflect that. Add always appends, and RemoveAt closes the gap behind the entry it takes out. Nothing in between lets a caller say where an entry belongs.

The cause is in how Add builds its array. It allocates one slot more than the current length, copies the existing entries to the same indexes, and writes the target into the final slot. The position is fixed by the arithmetic and never chosen. RemoveAt has the opposite arithmetic, a counter that advances for every slot except the removed one. Both are position-aware copies, but each is written for a single case.

Take a list holding A3, A4 and B5, where A5 should sit before B5. Today Add("A5") returns 3 and yields A3, A4, B5, A5. To get the wanted sequence, the caller has to remove index 2, add A5, which returns 2, and then add B5 again, which returns 3. That is three calls and three new arrays. With more entries behind the insertion point, every one of them has to be remembered, removed and appended again.

I want two operations: Insert, which takes a position and an entry, and Move, which takes a current position and a wanted one. With the same starting list, Insert(2, "A5") gives A3, A4, A5, B5 in one step. The entries at 0 and 1 stay, B5 shifts from 2 to 3, and A5 takes slot 2. The caller no longer has to know or rebuild what follows the insertion point.

For Move, the second argument needs one clear meaning, because there are two common readings: an index before the entry is taken out, or the index it ends up with. I choose the final index. Move(0, 2) on A3, A4, B5 first leaves A4, B5 and then places A3 at 2, giving A4, B5, A3. Move(2, 0) gives B5, A3, A4. The result can be read straight from the arguments in either direction, and I state this in a comment beside the check.

This choice also settles the bounds. Insert accepts every position from 0 up to and including the length, since the length itself means appending. Move accepts only positions from 0 to the length minus 1 for both arguments, because the number of entries does not change. On three entries, Insert at 3 is fine, while Move to 3 is refused. Sharing one check between the two would get one of them wrong.

For a bad position I have to choose between an exception and a result. RemoveAt already has an early return without any value ahead of its loop, so throwing from the new methods would give the class two different manners. Staying silent is not good either, because the caller would believe that the sequence had changed. So both new methods return a bool: false means that the position was refused and the list is untouched. RemoveAt itself stays silent, because altering its signature is not part of this need.

Insert could return the index, as Add does, but the caller has just supplied that number, so it would say nothing new. Add keeps returning the index, which is the previous length: 0 for the first entry, 5 when five already exist. I compute that index before building the array and return it directly, rather than deriving it from the new length afterwards. The value is the same in both cases.

The header promises that arrays previously handed out by the OriginalType getter keep their old contents. That rules out shifting entries inside the existing array for Move, even though the length stays the same and swapping in place would be cheaper. It also speaks against changing the field to a growable list, because the getter would then have to produce an array on each call. I keep the array field and let every successful operation assign a fresh array.

Instead of adding two more hand-written loops, I put the two copies into private static helpers: CopyWithEntry opens a gap at an index and fills it, and CopyWithoutEntry closes one. Add, Insert and RemoveAt each need one of them, and Move needs both in sequence. This is why the bodies of Add and RemoveAt change as well: leaving their loops would keep a second version of the same shifting rule next to the helpers.

Move could instead call RemoveAt and then Insert. I avoid that, because the field would briefly hold a list with the entry missing. With the helpers, the shortened array is only an intermediate value, and the field is assigned once, with the finished sequence. The extra allocation hardly matters for a list edited one entry at a time. Moving an entry to its own position needs no special case: it builds an equal array and returns true.

Null entries need care when the loops go. The present Add skips null slots and relies on fresh slots being null; the new copy simply carries the null across. A list of A4 and null with B5 added is A4, null, B5 with index 2 either way. Removing index 0 from that gives null, B5 today, because the counter advances even when nothing is copied. CopyWithoutEntry reads slots 1 and 2 and gives the same two entries.

The field begins as null, and the absent array must still work. CopyWithEntry treats a null source as length 0, so Add on a fresh list still gives one entry and returns 0, and Insert(0, "A4") gives the same content. Insert(1, "A4") on a fresh list returns false and the field remains null. Move on it returns false as well, since there is nothing to move. That distinction is worth keeping, because the class that holds this list clones it and compares it through Equals, which probably treats null and empty as different. The new members are methods, and XmlSerializer only reads public properties and fields, so the document layout does not change. Of the operations that change the list, the comments on the class and on the field name only Add and RemoveAt, so both need to mention the new operations.

Tests should pin down Insert at the start, middle and end, at minus one and at one past the length, and on a fresh list. For Move they should cover both directions, equal positions, and each argument out of range, checking the entries as well as the result. One test should hold an array from the getter across an Insert and a Move and find it unchanged. Add and RemoveAt deserve cases with a null entry, since their bodies are rewritten.

@@ -1,8 +1,10 @@
 /*
  * Manages a list of strings that XmlSerializer represents as one OriginalType element per entry.
- * Add appends and returns the new index, RemoveAt removes by index and closes the gap, Clone
+ * Add appends and returns the new index, Insert places an entry at a given position, Move gives
+ * an existing entry another position, RemoveAt removes by index and closes the gap, Clone
  * returns an independent array with the same strings, and Equals compares in order. ArraySize
- * exposes the count as text and ignores assignments. Each Add or RemoveAt swaps in a newly
+ * exposes the count as text and ignores assignments. Insert and Move return false for a position
+ * out of range. Each successful Add, Insert, Move or RemoveAt swaps in a newly
  * allocated array, so arrays previously handed out by the OriginalType getter keep their old
  * contents.
  */
@@ -17,7 +19,8 @@
     public class OriginalTypeList
     {
         /// <summary>
-        /// Begins as null. Add turns that into a one-entry array, and RemoveAt leaves it null.
+        /// Begins as null. Add, or Insert at 0, turns that into a one-entry array. Move and
+        /// RemoveAt leave it null.
         /// </summary>
         private string[] m_OriginalType;
         #region Constructor
@@ -98,6 +101,43 @@
 
         #endregion
 
+        #region Insert and Move methods
+        /// <summary>
+        /// Insert OriginalType so that it takes the given position
+        /// </summary>
+        /// <returns>true : inserted / false : position out of range, list unchanged</returns>
+        public bool Insert(int index, string target)
+        {
+            // The current length is a valid position and appends. A null array has length 0.
+            int length = (m_OriginalType == null) ? 0 : m_OriginalType.Length;
+            if(index < 0 || index > length)
+            {
+                return false;
+            }
+            m_OriginalType = CopyWithEntry(m_OriginalType, index, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Move OriginalType to another position
+        /// </summary>
+        /// <returns>true : moved / false : position out of range, list unchanged</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            // toIndex is the position the entry has afterwards. For example, moving 0 to 2 in
+            // ["A3", "A4", "B5"] gives ["A4", "B5", "A3"].
+            int length = (m_OriginalType == null) ? 0 : m_OriginalType.Length;
+            if(fromIndex < 0 || fromIndex >= length || toIndex < 0 || toIndex >= length)
+            {
+                return false;
+            }
+            string target = m_OriginalType[fromIndex];
+            m_OriginalType = CopyWithEntry(CopyWithoutEntry(m_OriginalType, fromIndex), toIndex, target);
+            return true;
+        }
+
+        #endregion
+
         #region Add method
         /// <summary>
         /// Add OriginalType
@@ -106,22 +146,10 @@
         {
             // Returns the index at which target was placed, which is the previous length: 0 for
             // the first entry, 5 when five entries already exist. Null slots already present stay
-            // null in the grown array because new array slots default to null.
-            if(m_OriginalType == null)
-            {
-                m_OriginalType = new string[0];
-            }
-            string[] wk = new string[m_OriginalType.Length + 1];
-            for(int i = 0; i < m_OriginalType.Length; i++)
-            {
-                if(m_OriginalType[i] != null)
-                {
-                    wk[i] = m_OriginalType[i];
-                }
-            }
-            wk[m_OriginalType.Length] = target;
-            m_OriginalType = wk;
-            return m_OriginalType.Length - 1;
+            // null in the grown array because every slot is copied as it is.
+            int index = (m_OriginalType == null) ? 0 : m_OriginalType.Length;
+            m_OriginalType = CopyWithEntry(m_OriginalType, index, target);
+            return index;
         }
 
         #endregion
@@ -143,21 +171,7 @@
             {
                 return;
             }
-            int cnt = 0;
-            string[] wk = new string[m_OriginalType.Length - 1];
-            for(int i = 0; i < m_OriginalType.Length; i++)
-            {
-                if(target == i)
-                {
-                    continue;
-                }
-                if(m_OriginalType[i] != null && cnt < wk.Length)
-                {
-                    wk[cnt] = m_OriginalType[i];
-                }
-                cnt++;
-            }
-            m_OriginalType = wk;
+            m_OriginalType = CopyWithoutEntry(m_OriginalType, target);
         }
 
         #endregion
@@ -203,6 +217,35 @@
         }
 
         #endregion
+
+        #region Array copy helpers
+        // Returns a new array with target at index and the later entries shifted up by one. A null
+        // source counts as empty. The caller checks that index is in range.
+        private static string[] CopyWithEntry(string[] source, int index, string target)
+        {
+            int length = (source == null) ? 0 : source.Length;
+            string[] wk = new string[length + 1];
+            for(int i = 0; i < length; i++)
+            {
+                wk[(i < index) ? i : i + 1] = source[i];
+            }
+            wk[index] = target;
+            return wk;
+        }
+
+        // Returns a new array without the entry at index, with the later entries shifted down by
+        // one. The caller checks that source is present and index is in range.
+        private static string[] CopyWithoutEntry(string[] source, int index)
+        {
+            string[] wk = new string[source.Length - 1];
+            for(int i = 0; i < wk.Length; i++)
+            {
+                wk[i] = source[(i < index) ? i : i + 1];
+            }
+            return wk;
+        }
+
+        #endregion
     }
 
 }
